When a stored sensitivity does not fit its slider on the controls options page, the slider silently settles on a different value and the page contradicts the settings. Leave a warning in the log saying which axis is affected and the values involved, so a misconfigured slider or setting can be traced.

When the view applies its settings, it assigns SensivityY and SensivityX straight to the value of the two sliders and never looks back. A Unity Slider does not promise to keep what it is given: it clamps to its minValue and maxValue, and rounds when whole numbers are on. The percentage text for Y is formatted from the setting, not from the slider, so text and handle can disagree with no trace. It can get worse, because the assignment raises onValueChanged: a wired handler that reads the slider could carry the clamped number back into the settings. Whether the controller does that still has to be checked.

I route both assignments through one small private method that sets the slider, reads it back and logs a warning if the two differ. Clamping the text or widening the range would alter what the player sees, and I want only a diagnostic here. Comparing against the settings object after the assignment would be unreliable, since a handler may already have overwritten the property. The method compares against its own copy of the requested number, taken before the slider moves. Y is still applied before X, and each setting is still read just before its own slider is set.

Take a slider that runs from 1 to 100 and a SensivityY of 150. Today the text reads "150%", the slider sits at 100 and nothing is logged. With the new lines the text and slider end up the same, and the log says that sensitivity Y is 150 in the settings but its slider shows 100, with the range 1 to 100. A SensivityY of 40 lands on 40 in both cases and logs nothing.

I use Mathf.Approximately so that float noise does not trigger the warning, and pass the view as the log context, because the page is built both from the menu and from the battle scene and the message should lead to the right instance. A test should pin down one warning for an out-of-range value, a warning for a fractional value on a whole-number slider, silence for a value that fits, and onValueChanged still firing when the value changes.

@@ -213,8 +213,8 @@
                 this.sensitivityTextY.text = settings.SensivityY.ToString("00") + "%";
                 // Setting Slider.value raises the slider's onValueChanged in Unity, so any handler
                 // wired to it also runs during this apply.
-                this.sensitiveYSlider.value = settings.SensivityY;
-                this.sensitiveXSlider.value = settings.SensivityX;
+                this.ApplySensitivity(this.sensitiveYSlider, settings.SensivityY, "Y");
+                this.ApplySensitivity(this.sensitiveXSlider, settings.SensivityX, "X");
                 this.autoAttack.SetActive(settings.AutoAttack);
                 this.autoAim.SetActive(settings.AutoAim);
 
@@ -235,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the slider and warns when it ends up on another value than the one requested: a
+        /// Slider clamps to its range, and rounds when whole numbers are on, without any notice.
+        /// </summary>
+        private void ApplySensitivity(Slider slider, float sensitivity, string axis)
+        {
+            slider.value = sensitivity;
+
+            if (!Mathf.Approximately(slider.value, sensitivity))
+            {
+                Debug.LogWarning(string.Format(
+                    "Sensitivity {0} is {1} in the settings but its slider shows {2} (range {3} to {4}).",
+                    axis, sensitivity, slider.value, slider.minValue, slider.maxValue), this);
+            }
+        }
+
         private void Update()
         {
             // Polled every frame; releasing this cross-platform input button takes the same path
